TestConnection only tries a real connection for SQL keys. For ORACLE, ACCESS and DB2 keys, and for UNKNOWN keys with a custom provider name, it returns false without attempting anything. A caller cannot tell "this database is unreachable" from "this kind is never tested". Each of these keys already carries a provider name through InvariantName, so the check should also work for them. It should open a connection through whatever provider is installed under that name. It should still return false when the name is empty, no provider is installed, or the open fails. SQL keys should behave as they do today.

Today TestConnection switches on DataSourceType. The SQL case builds a SqlConnection from the decrypted ConnectionString, opens it, and sets the result to true. Any exception is swallowed and the connection is closed if it reached the Open state. The ORACLE, ACCESS and DB2 cases just break, and UNKNOWN has no case at all, so all four return false. The doc comment says so openly, and the file header says a real connection is opened "only for the SQL type". For a key that a user has configured as ORACLE, a false result is meaningless.

The class already has what a generic test needs. InvariantName returns a fixed provider name for each known type: "System.Data.OracleClient" for ORACLE, "System.Data.Odbc" for ACCESS, "IBM.Data.DB2" for DB2. For UNKNOWN it returns whatever name was set or read from the file. System.Data.Common.DbProviderFactories.GetFactory takes exactly such an invariant name and returns a factory whose CreateConnection gives a DbConnection. That is standard library code next to System.Data, so the only new import is System.Data.Common.

I considered adding provider-specific classes per type, in the same style as the SqlConnection case. The library does not reference Oracle or DB2 client assemblies, and doing this would tie it to them. The factory route relies only on the name the class already computes and on whatever provider is installed on the machine. I also considered sending SQL through the factory. I keep the SQL case as it is, because it works today without any provider registration, and the task is to add coverage, not to change the existing path.

The new private helper first reads InvariantName. If it is null or empty, the helper returns false without looking anything up. That keeps the UNKNOWN key from a missing file exactly as today: ReadXmlConfig sets _invariantName to string.Empty, so TestConnection still returns false without trying. Otherwise the helper calls GetFactory, creates the connection, assigns this.ConnectionString (which decrypts when EncryptConnKey is set, just as the SQL case relies on), and opens it. GetFactory throws when no provider is registered under the name. That exception, any failure from Open, and a bad connection string all land in the same empty catch and give false, matching the SQL case's policy. A null from CreateConnection also yields false. The finally block closes the connection only when its State is Open, mirroring the existing code.

In the switch, the ORACLE, ACCESS and DB2 cases stack together with a new UNKNOWN case and assign the helper's result. A DataSourceType value outside the enum still matches no case and returns false.

Take an ORACLE key with a connection string for a reachable server. Today TestConnection returns false at once. With the change, it looks up "System.Data.OracleClient". On a machine where that provider is registered and the server answers, it returns true. Where the provider is absent, GetFactory throws inside the try and the result stays false. Now take an UNKNOWN key whose InvariantName was set to "System.Data.Odbc" with a valid ODBC string. Today that gives false. With the change it opens through the ODBC factory and gives true.

Two comments become false and need mending. The file header's claim about SQL only is one. The TestConnection summary, which says the other types "always return false without trying", is another. The new helper also needs its own summary, stating when it returns false. The enum's UNKNOWN comment about InvariantName stays accurate.

Existing callers build keys, write and read them back, and check DataSourceType, InvariantName and EncryptConnKey. None of that path changes. A test should pin down two things. An UNKNOWN key with no file must still return false from TestConnection. A key with an unregistered provider name set under UNKNOWN must return false rather than throw. Where the environment allows, an ODBC key against a reachable source should return true.

@@ -5,11 +5,12 @@
  * The connection string is kept in stored form, which means it has been passed through
  * SecurityManager.EncryptString when EncryptConnKey is set, and the ConnectionString property
  * converts it on every get and set. InitSqlKey builds a SQL Server string, GetSQLServerParameters
- * splits one back into its parts, and TestConnection opens a real connection only for the SQL
- * type.
+ * splits one back into its parts, and TestConnection opens a real connection for the SQL type
+ * directly and for the other types through the provider registered under InvariantName.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using Pelnelix.Lib.Security;
 
@@ -197,9 +198,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a SQL connection opens. Any exception from Open is swallowed and
-        /// yields false, and the ORACLE, ACCESS, DB2 and UNKNOWN types always return false without
-        /// trying.
+        /// Returns true only when a connection opens. SQL opens a SqlConnection directly; ORACLE,
+        /// ACCESS, DB2 and UNKNOWN go through the provider factory registered under InvariantName
+        /// and return false when that name is empty or has no registered provider. Any exception
+        /// from opening is swallowed and yields false.
         /// </summary>
         public bool TestConnection()
         {
@@ -224,16 +226,50 @@
                         break;
                     }
                 case TypeDBConnectionKey.ORACLE:
-                    break;
                 case TypeDBConnectionKey.ACCESS:
-                    break;
                 case TypeDBConnectionKey.DB2:
+                case TypeDBConnectionKey.UNKNOWN:
+                    result = TestProviderConnection();
                     break;
             }
             return result;
         }
 
         #region helper
+        /// <summary>
+        /// Opens a connection through the provider factory registered under InvariantName. Returns
+        /// false without trying when the name is empty, and false when no provider is registered
+        /// under it or when Open fails.
+        /// </summary>
+        private bool TestProviderConnection()
+        {
+            var invariantName = this.InvariantName;
+            if (string.IsNullOrEmpty(invariantName))
+                return false;
+
+            var result = false;
+            DbConnection connection = null;
+            try
+            {
+                var factory = DbProviderFactories.GetFactory(invariantName);
+                connection = factory.CreateConnection();
+                if (connection != null)
+                {
+                    connection.ConnectionString = this.ConnectionString;
+                    connection.Open();
+                    result = true;
+                }
+            }
+            catch { }
+            finally
+            {
+                // Closes only a connection that actually reached the Open state.
+                if (connection != null && connection.State == ConnectionState.Open)
+                    connection.Close();
+            }
+            return result;
+        }
+
         /// <summary>
         /// Splits the decrypted string on ';' and picks every segment whose upper-cased text
         /// contains the upper-cased key name. The value is the text after the segment's first '='.
